Each XCP slave identification slot reads its ECUID device property, but it cannot tell an empty slot from a filled one. When the device returns no value, reading the identifier fails with a null reference error instead of showing the placeholder in the grid or raising the usual "property not available" COM error under automation. An empty string is passed through as if it were a real identifier. Nothing stops a slot from being built with a number outside the four slots the platform offers. Other code also has no way to ask whether a slot is filled without risking that COM error.

Today the class holds the platform and a slot number called `type`, and does all of its work in the `Identifier` getter. On each read it formats the property name from the literal "ECUID" and the slot number, casts the platform's device property value to string, and compares it with `CommonResources.IDS_DEFAULT_VALUE`. If the value is the placeholder and the platform is automated, it throws a `COMException` with the property-not-available text. Otherwise it returns the value unchanged.

The weak spot is that the placeholder is the only thing treated as "no identifier". The cast of a null value to string succeeds, and then `property.Equals(...)` is called on null, which raises a NullReferenceException. That happens in both modes: the grid breaks instead of showing the placeholder, and an automation client gets a generic failure instead of the COM error that the comment promises for a missing value. An empty string passes the check too. Under automation it comes back as an identifier of length zero, which is not a usable address.

The second gap is in the constructor. The existing comment says the slot number runs from 0 to 3, but nothing enforces it. A slot built with 4 would quietly read a device property called "ECUID_4". Depending on the platform, that either fails late or returns nothing useful, and the cause is hard to trace back to the wrong number. The collection class builds exactly slots 0, 1, 2 and 3, so rejecting anything else early costs nothing for the existing caller.

Third, the only way to learn whether a slot is filled is to read `Identifier`, and under automation that throws for an empty slot. Code that wants to skip empty slots, such as the collection or a future display filter, would need to catch a COM exception for a normal case. A side-effect-free check belongs on the slot itself, because the slot is the object that knows which property to read and what counts as empty.

My plan is to give the class one idea of "holds an identifier": the value is neither null, nor empty, nor the default placeholder. A private static helper decides this from a string, and a private reader fetches the raw value from the device property. Both `Identifier` and a new `IsDefined` property go through these, so they cannot drift apart.

I considered patching the existing condition in place with a null check in front of `Equals`. That would fix the crash, but the grid would then have nothing sensible to display for a null value, and the definition of "empty" would still sit inside one getter that throws. Pulling the rule out lets `IsDefined` reuse it without the exception path. I also considered returning null or the empty string to the grid for a missing value, but the existing comment says the grid shows the placeholder text. So for any empty slot outside automation the getter now returns `CommonResources.IDS_DEFAULT_VALUE` itself. For a slot that already held the placeholder, that is the same string as before.

The property name never changes over the life of a slot, so I compute it once in the constructor and keep it in a readonly field. The "ECUID" literal becomes a private constant, and the slot count becomes a public constant `SlotCount` of 4. The class summary, which already says "one of the 4", can then point at the constant. I expose the computed name as a `PropertyName` property marked `[Browsable(false)]`, like `Type`, so it stays out of the grid. Code that maps a slot back to its device property can then use it instead of rebuilding the string. A public static `IsValidSlot` lets callers check a number before they construct a slot, and the constructor uses the same check.

Validation throws `ArgumentOutOfRangeException` with the parameter name "type", the actual value, and a message naming the allowed range, computed from `SlotCount - 1`. This needs `using System;`, which the file does not import yet. The check runs before the constructor assigns any field, so a rejected slot never exists half-built. The static helper it calls reads only its argument, so calling it from the constructor is safe.

Some things stay as they are. The explicit COM members still marshal to the STA thread and set the automation flag before they call the public `Identifier`, so automation clients still get the COM error through the same path. `ToString` still returns the slot number, and `Type` still returns the stored value. The cast to string stays a cast, so a device property that returns a non-string value still fails the way it does now. Changing that is outside this task.

Here is an example with slot 2 when the device returns null for "ECUID_2". Today, with the grid or under automation, `property.Equals` throws a NullReferenceException. With the new lines, the grid gets the `CommonResources.IDS_DEFAULT_VALUE` placeholder. Under automation, the caller gets a `COMException` carrying `CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE`. `IsDefined` returns false in both modes and throws nothing.

Another example is slot 1 whose "ECUID_1" holds an empty string. Today the grid and automation both receive the empty string. With the new lines, the grid shows the placeholder, automation gets the not-available COM error, and `IsDefined` is false. Callers will notice this, so the task says it: an empty value now counts as no identifier. A slot whose property holds a real identifier string returns that string unchanged in both modes, and `IsDefined` is true.

For construction, `new GSI2SlaveIdentification(platform, 4)` today succeeds and later reads "ECUID_4". With the new lines it throws `ArgumentOutOfRangeException` at once. Numbers 0 to 3 behave as before, so the four constructions in the collection class keep working, and its `Item` method returns the same objects.

Tests should pin down the following. Null, empty, placeholder and real values each give the right `Identifier` result with automation off and on. `IsDefined` never throws and agrees with whether `Identifier` would throw under automation. `PropertyName` is "ECUID_0" through "ECUID_3" for the four slots. `IsValidSlot` is true for 0 and 3 and false for -1 and 4. The constructor rejects -1 and 4 with the parameter name "type". The doc comments on the constructor, on `Type` and on the class get updated, so they describe the enforced range and no longer imply that any integer is accepted.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformObjects.GSI2
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
@@ -7,7 +8,8 @@
     using torneTec.PlatformObjects.Common.Resources;
 
     /// <summary>
-    /// Represents one of the 4 XCP transport layer addressing information.
+    /// Represents one of the <see cref="SlotCount"/> XCP transport layer addressing slots
+    /// and the ECUID_n device property behind it.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmXCPSlaveIdentification))]
@@ -25,6 +27,21 @@
         private int type;
 
         /// <summary>
+        /// The number of slave identification slots a GSI2 platform offers.
+        /// </summary>
+        public const int SlotCount = 4;
+
+        /// <summary>
+        /// The prefix of the device properties holding the slave identifiers.
+        /// </summary>
+        private const string IdentifierPropertyPrefix = "ECUID";
+
+        /// <summary>
+        /// The name of the device property holding the identifier of this slot
+        /// </summary>
+        private readonly string propertyName;
+
+        /// <summary>
         /// Invoker that marshals automation calls to the STA thread
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -33,12 +50,22 @@
         /// Initializes a new instance of the <see cref="GSI2SlaveIdentification"/> class.
         /// </summary>
         /// <param name="platform">Platform object</param>
-        /// <param name="type">a integer specifying the type</param>
+        /// <param name="type">the slot number, from 0 to <see cref="SlotCount"/> - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">The slot number lies outside the valid range.</exception>
         public GSI2SlaveIdentification(GSI2Platform platform, int type)
         {
             // The type is the slot number 0 to 3 and picks which ECUID_n device property is read.
+            if (!IsValidSlot(type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    string.Format("The slot number must lie between 0 and {0}.", SlotCount - 1));
+            }
+
             this.platform = platform;
             this.type = type;
+            this.propertyName = string.Format("{0}_{1}", IdentifierPropertyPrefix, type);
         }
 
         #region IPmXCPSlaveIdentification Members
@@ -98,16 +125,45 @@
             get
             {
                 // Slot 2, for example, reads the device property "ECUID_2".
-                string propertyName = string.Format("{0}_{1}", "ECUID", this.type);
-                string property = (string)this.platform.GetPropertyValueFromDeviceProperty(propertyName);
-                // Under automation the default placeholder counts as no value and raises a COM
-                // error. The grid still shows the placeholder text.
-                if (property.Equals(CommonResources.IDS_DEFAULT_VALUE) && this.platform.IsAutomated)
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
+                string property = this.ReadIdentifierValue();
+                // A missing, empty or placeholder value counts as no identifier. Under automation
+                // it raises a COM error; the grid shows the placeholder text instead.
+                if (!IsIdentifierValue(property))
+                {
+                    if (this.platform.IsAutomated)
+                    {
+                        throw new COMException(CommonResources.IDS_EXCEPTION_PROPERTY_NOT_AVAILABLE);
+                    }
+
+                    return CommonResources.IDS_DEFAULT_VALUE;
                 }
 
                 return property;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slot holds an identifier.
+        /// Unlike <see cref="Identifier"/> this never raises an error for an empty slot.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefined
+        {
+            get
+            {
+                return IsIdentifierValue(this.ReadIdentifierValue());
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the device property holding the identifier of this slot.
+        /// </summary>
+        [Browsable(false)]
+        public string PropertyName
+        {
+            get
+            {
+                return this.propertyName;
             }
         }
 
@@ -122,7 +178,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the Slave Identification.
+        /// Gets the type of the Slave Identification, which is its slot number
+        /// from 0 to <see cref="SlotCount"/> - 1.
         /// </summary>
         [Browsable(false)]
         public int Type
@@ -132,5 +189,34 @@
                 return this.type;
             }
         }
+
+        /// <summary>
+        /// Determines whether a slot number names one of the slave identification slots.
+        /// </summary>
+        /// <param name="slot">The slot number</param>
+        /// <returns>true if the slot number lies from 0 to <see cref="SlotCount"/> - 1</returns>
+        public static bool IsValidSlot(int slot)
+        {
+            return slot >= 0 && slot < SlotCount;
+        }
+
+        /// <summary>
+        /// Determines whether a device property value is a real identifier.
+        /// </summary>
+        /// <param name="value">The value read from the device property</param>
+        /// <returns>false for a missing, empty or placeholder value</returns>
+        private static bool IsIdentifierValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.Equals(CommonResources.IDS_DEFAULT_VALUE);
+        }
+
+        /// <summary>
+        /// Reads the raw value of the device property of this slot.
+        /// </summary>
+        /// <returns>The device property value</returns>
+        private string ReadIdentifierValue()
+        {
+            return (string)this.platform.GetPropertyValueFromDeviceProperty(this.propertyName);
+        }
     }
 }
